On a tablet, or on a phone held sideways, the login page stretches its form and footer links across the whole width of the screen. The input fields and the login button become very long bars, which looks unfinished and makes the form harder to scan. Please keep the form and the footer links at a comfortable maximum width, centred on the page, whenever there is more room than they need. This has to follow rotation and window resizing while the page is open. On ordinary portrait phones the page should look as it does today.

The scroll view fills the space it is given, and its content is a plain StackLayout holding the body and the footer. That inner layout has no padding, no width request and no horizontal options, so it takes the full width of the scroll view and passes it on to its children. Nothing in between limits the growth. On a portrait phone that is right, but on a scroll view 1024 units wide the column is also 1024 wide, and the inputs in it are stretched to match, less whatever inset the body's style probably applies.

What I want is a maximum width, and as far as I know this generation of Xamarin.Forms offers only requested and minimum sizes on a view. Setting WidthRequest to 480 and centring the inner layout is the tempting one-liner, but it is a request and not a ceiling: on a 360 unit phone it would still ask for 480, and the form could be cut off at the edges. Switching on device idiom would not help either, because a phone in landscape is just as wide as some tablets and a tablet window can be narrow. The actual available width is the only reliable input.

So I keep the layout tree as it is and work with the padding of the existing inner StackLayout. Whatever the scroll view has beyond the maximum is split evenly between left and right. Since the body and the footer share that one layout, they stay aligned with each other without separate handling. The scroll view itself keeps its FillAndExpand option and its full width, so a swipe that starts in the empty side area should still land on it.

The maximum is 480 units. With a width of 360, half the surplus is minus 60, which Math.Max lifts to 0, so the padding is zero, exactly what the layout has now. With 1024 the surplus is 544, giving 272 on each side and leaving 480 for the column, where today it gets all 1024. A landscape phone at 800 gets 160 on each side. At exactly 480 the result is 0, so there is no jump where the limit starts to apply.

The calculation has to run again on rotation and resizing, so I hang it on the scroll view's SizeChanged event. I prefer that to the page's own size because the page's control template could take some width for itself, while the scroll view's width is precisely what the column gets. The handler can take the scroll view from the sender and the column from its Content, which means no extra field on the page and no captured state.

SizeChanged also fires for height alone, for instance if an on-screen keyboard shrinks the page. The width is then the same, the computed Thickness is equal to the one already set, and a bindable property does not raise a change for an equal value, so this should not cause needless layout work. A changed padding does trigger another layout pass, but padding inside the scroll view does not alter the scroll view's own width, so I see no loop. A size that is not yet positive is ignored, since it says nothing about the real screen.

Around this only little moves. The event handler signature needs EventArgs and the calculation needs Math, so the System namespace has to be imported. The summary at the top of the source describes the view tree, and it should mention the limited column. LoginPage keeps its constructor and type, so the view models that navigate to it after a password change or recovery are unaffected.

A test should pin the padding for widths below, at and above the maximum: 0 at 360 and 480, 272 at 1024, with top and bottom always 0. It should also go from 1024 back to 360 and expect the padding to return to zero, because a stale value would squeeze the form in portrait. The rotation itself is worth checking on a device on both platforms, as the order of native layout passes differs there.

@@ -2,8 +2,10 @@
  * Builds the login page's view tree in code: a header, a body with logo, email and password
  * inputs, login button and links, and a footer, inside a scroll view within a pull-to-refresh
  * view. Controls get data and commands only through bindings to the auto-wired view model, and
- * inputs and links share one idle binding.
+ * inputs and links share one idle binding. When the scroll view is wider than the form needs,
+ * body and footer stay in a centred column of limited width.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using FFImageLoading.Cache;
 using FFImageLoading.Forms;
@@ -22,6 +24,11 @@
 {
     public partial class LoginPage : ContentPage
     {
+        /// <summary>
+        /// Largest width of the column with body and footer, in device-independent units.
+        /// </summary>
+        private const double MaxFormWidth = 480;
+
         public Input EmailEntry { get; set; }
 
         public InputWithIcon PwEntry { get; set; }
@@ -137,6 +144,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Content = new StackLayout { Children = { body, footer } },
             };
+            scrollView.SizeChanged += OnFormAreaSizeChanged;
 
             var refreshView = new RefreshView
             {
@@ -147,6 +155,32 @@
             refreshView.SetBinding(IsEnabledProperty, new Binding("IsBusy", converter: invertedBoolConverter));
 
             Content = refreshView;
+        }
+
+        /// <summary>
+        /// Runs on first layout, rotation and window resizing, so the column always matches the
+        /// width that the scroll view really has.
+        /// </summary>
+        private static void OnFormAreaSizeChanged(object sender, EventArgs e)
+        {
+            var formArea = (ScrollView)sender;
+            if (formArea.Width <= 0)
+            {
+                return;
+            }
+
+            var column = (StackLayout)formArea.Content;
+            column.Padding = CreateColumnPadding(formArea.Width);
+        }
+
+        /// <summary>
+        /// Splits the width beyond MaxFormWidth evenly between left and right. A WidthRequest
+        /// would not do, as it also asks for the full width on screens narrower than that.
+        /// </summary>
+        private static Thickness CreateColumnPadding(double availableWidth)
+        {
+            var side = Math.Max(0, (availableWidth - MaxFormWidth) / 2);
+            return new Thickness(side, 0);
         }
 
         private LinkLabel CreateLink(string commandPath, string textKey)
